An artifact parent type always passes validation. A blank parent type name is accepted, and so is an empty list of root stereotypes, so a dialog that needs a complete definition has to check this itself.

Let the code that owns the model ask, separately, for a non-blank name and for a minimum number of root stereotypes. Unmet demands should appear as validation errors with a readable message on the existing ParentType and ArtifactParentRootStereoTypes properties, and stay correct when a demand, the name or the list changes. Models that ask for nothing must behave as they do today.

The model has two validation slots, one for ParentType and one for ArtifactParentRootStereoTypes, and neither can ever fail. Each check declares validationError as null and hands it straight to SetValidationError under its property name. The comment above Validate says as much: each check passes a null error, so both properties read as valid after a pass.

That leaves the owner of the model without help. If a dialog needs a name and at least one root stereotype before the user can continue, it has to look at the string and count the entries itself, then find its own way to show the result. The model already has a channel for per-property errors, so the missing piece is the rule and not the plumbing.

I do not want to make the rules unconditional. ArtifactParentTypeModel is created with its parameterless constructor both in the AI assistant schema view model and in a configurable assistant dialog, through CreateItemIn methods that offer local initialization. A model born that way probably starts with no name and no entries, and hard rules would turn it invalid wherever it is used. Whether an incomplete definition is acceptable depends on the screen, so the model should be told.

Two independent settings fit better than one switch for completeness. A screen may well want a name while tolerating an empty list, or the reverse. So I add IsParentTypeRequired, a bool that defaults to false, and MinimumRootStereoTypeCount, an int that defaults to zero. A count says more than a second bool and costs nothing extra, since the check is a single comparison against the collection's Count.

With both at their defaults the checks still arrive at SetValidationError with null, exactly as now. The name condition starts with _isParentTypeRequired, which is false, and the list condition compares Count with zero, which can never be greater than it. A negative minimum behaves the same way, so I document zero or less as no minimum rather than throwing for a value that has an obvious harmless meaning.

The next question is when the checks run. The ParentType setter calls Validate after storing a new value and before raising PropertyChanged, so edits to the name are covered already. Changing the settings is not covered, because they are new. Each setter therefore runs its own check and then raises PropertyChanged, in the same order the ParentType setter uses. Running the check at once matters: a name that is blank when the demand arrives has to be reported even though nobody touches it afterwards.

The list is the harder half. Entries come and go without the name changing, so an error about too few entries would go stale the moment one is added. I could call the list check from every method that alters the collection, but that spreads one concern over several methods and is easy to forget in the next one. The backing collection is handed to a ReadOnlyObservableCollection in the constructor, whose own constructor takes an ObservableCollection, so CollectionChanged is available on it. One subscription in that constructor covers every route into the list.

The handler runs the check only while a minimum above zero is set. Without that guard, every list change on every existing model would start calling SetValidationError with null, and I cannot tell from here whether that call raises notifications of its own. With the guard, a model that demands nothing does no new validation work on list changes. Dropping the minimum back to zero still clears an old error, because the setter itself calls the check without the guard.

Take a name first. With ParentType at three spaces, the present check passes null and the property reads as valid. Under the new lines, with IsParentTypeRequired set to true, string.IsNullOrWhiteSpace returns true and the error becomes "A parent type is required." Setting ParentType to "Package" then runs Validate through the setter, the condition is false, and null is passed again. Null and the empty string go the same way as the spaces, which is what a user looking at an empty box expects.

Now the list. With one entry and MinimumRootStereoTypeCount set to 2, the present check would pass null whatever the count is. The new one compares 1 with 2, finds it smaller and reports "At least 2 root stereotypes are required." Adding a second entry raises CollectionChanged, the handler sees a minimum of 2, the comparison of 2 with 2 is false, and the error is cleared. A minimum of 1 on an empty list gets its own wording, "At least one root stereotype is required.", because the plural template would read badly for the most likely setting.

A bulk refresh of the list deserves a thought. If the collection empties itself and refills entry by entry, the check runs at each step and the error can appear briefly before it goes away. The last change still sees the final count, so the end state is right. If the collection ever replaces its content without raising CollectionChanged, the list check would miss it; the bound read-only wrapper would miss it too, so that is unlikely, but it still has to be checked against the framework class.

The handler needs no unsubscription. The model owns the collection and the collection holds the delegate, so the two become unreachable together. It is subscribed after the wrapper is built, which means listeners on the wrapper are told of a change before the validation error moves. That order is harmless, since the check only reads Count and never alters the list.

Errors go under the property names the checks use today, so any view bound to ParentType or ArtifactParentRootStereoTypes probably shows them without further work. The settings live only in private fields on the model and describe what a screen wants, not what the artifact is, so I see no reason to carry them in the view data. The comment on Validate becomes false once an error is possible, so it has to state the new rule, and the summary at the top of the class file should mention the two settings.

Tests should first pin the defaults: a fresh model with a blank name and no entries reports no error, also after an entry is added and removed. Then a blank name is reported as soon as it is demanded and cleared by "Package". For the list, a minimum of 2 should fail with one entry, pass with two, and fail again after a removal, all without touching ParentType. Last, resetting either setting should clear its own error and leave the other one standing, which shows that the two demands really are separate.

@@ -4,6 +4,8 @@
  * and refreshes the child list from the view data, while CopyToViewData writes ParentType back.
  * Children enter either through CreateItemInArtifactParentRootStereoTypes or through the
  * framework's AddChild, and GetChildren reports them after the base children.
+ * Everything is valid by default; the owner can demand a non-blank ParentType with
+ * IsParentTypeRequired and a minimum number of children with MinimumRootStereoTypeCount.
  */
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -21,6 +23,16 @@
 		private string _parentType;
 		
 		/// <summary>
+		/// Off by default, so a blank ParentType is accepted until the owner asks for a value.
+		/// </summary>
+		private bool _isParentTypeRequired;
+		
+		/// <summary>
+		/// Zero by default, so an empty child list is accepted until the owner asks for entries.
+		/// </summary>
+		private int _minimumRootStereoTypeCount;
+		
+		/// <summary>
 		/// Mutable backing list exposed only through the read-only wrapper built in the
 		/// constructor, which reflects later additions and removals.
 		/// </summary>
@@ -29,6 +41,16 @@
 		public ArtifactParentTypeModel()
 		{
 			ArtifactParentRootStereoTypes = new ReadOnlyObservableCollection<ArtifactParentRootStereoTypeModel>(_artifactParentRootStereoTypes);
+			
+			// The number of children only matters while a minimum is demanded; without one a list
+			// change triggers no validation.
+			_artifactParentRootStereoTypes.CollectionChanged += (sender, e) =>
+			{
+				if (_minimumRootStereoTypeCount > 0)
+				{
+					ValidateArtifactParentRootStereoTypes();
+				}
+			};
 		}
 		
 		public ReadOnlyObservableCollection<ArtifactParentRootStereoTypeModel> ArtifactParentRootStereoTypes { get; private set; }
@@ -53,6 +75,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// True makes a null, empty or whitespace-only ParentType a validation error; false, the
+		/// default, accepts any value.
+		/// </summary>
+		public bool IsParentTypeRequired
+		{
+			get
+			{
+				return _isParentTypeRequired;
+			}
+		
+			set
+			{
+				// Checked at once, so a ParentType that is already blank is reported right away.
+				if (_isParentTypeRequired != value)
+				{
+					_isParentTypeRequired = value;
+					ValidateParentType();
+					FirePropertyChanged("IsParentTypeRequired");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Smallest number of entries ArtifactParentRootStereoTypes needs to be valid. Zero, the
+		/// default, or less means that there is no minimum.
+		/// </summary>
+		public int MinimumRootStereoTypeCount
+		{
+			get
+			{
+				return _minimumRootStereoTypeCount;
+			}
+		
+			set
+			{
+				// Checked at once, which also clears an old error when the minimum is lowered.
+				if (_minimumRootStereoTypeCount != value)
+				{
+					_minimumRootStereoTypeCount = value;
+					ValidateArtifactParentRootStereoTypes();
+					FirePropertyChanged("MinimumRootStereoTypeCount");
+				}
+			}
+		}
+		
 		
 		/// <summary>
 		/// The name "ArtifactParentRootStereoTypes" selects the child list and any other name goes
@@ -155,8 +223,8 @@
 		
 
 		/// <summary>
-		/// Each check passes a null error, so ParentType and the child list both read as valid
-		/// after a pass.
+		/// Each check passes a null error unless the owner demands more: IsParentTypeRequired
+		/// rejects a blank ParentType and MinimumRootStereoTypeCount a child list that is too short.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -168,6 +236,13 @@
 		{
 			string validationError = null;
 		
+			if (_artifactParentRootStereoTypes.Count < _minimumRootStereoTypeCount)
+			{
+				validationError = _minimumRootStereoTypeCount == 1
+					? "At least one root stereotype is required."
+					: string.Format("At least {0} root stereotypes are required.", _minimumRootStereoTypeCount);
+			}
+		
 			SetValidationError("ArtifactParentRootStereoTypes", validationError);
 			
 		}
@@ -175,6 +250,11 @@
 		private void ValidateParentType()
 		{
 			string validationError = null;
+		
+			if (_isParentTypeRequired && string.IsNullOrWhiteSpace(_parentType))
+			{
+				validationError = "A parent type is required.";
+			}
 		
 			SetValidationError("ParentType", validationError);
 
